Creating a purified water product reports only that it succeeded. The product code is generated by the service, so the caller has to search for the new row to learn its code or Id. Update and delete likewise return a message and nothing about the product concerned.

Successful create, update and delete results should carry the product as it was written, with its category and unit names, alongside the messages they give today. Reading one product by Id and reading the full list should supply those two names as well, empty where there is no category or unit, so that all these answers agree.

The gap is plainest in creation. The service asks the serial tracker for a "WP"-prefixed code, saves the row, commits, and then calls Success with a message only. The comment above that return even says that no product data comes back. The caller did not choose the code, so this is the one moment when it most needs to be told what the code is.

Update and delete end the same way, with a sentence and no data. Yet in both cases the tracked entity is still in hand when the method returns, with ModifiedDate already set. Nothing has to be searched for; the result just omits it.

Returning a bare mapping of the entity would be half an answer. The response model has CategoryName and UnitName, and those values belong to the related category and unit, not to the product row. Neither the list read nor the read by Id asks for those relations, so unless something like lazy loading is configured elsewhere, the two names are probably not filled there today. If I fixed only the writes, a create response would show a category name that a read by Id a second later might lack. So I treat the five results as one shape.

Take a create where the generator gives "WP001", the category is named "Bottled" and the unit "Gallon". Under the present lines the caller gets success and the text built from "{0} is created successfully.", with no data argument passed. Under the new lines it gets the same text plus a response whose ProductCode is "WP001", CategoryName "Bottled" and UnitName "Gallon". The Id is there too, provided the response model carries it, because the mapping runs after the save has assigned it.

For a product with no category, the read by Id currently hands over whatever the mapping makes of a missing relation, probably null. The new mapping sets CategoryName to an empty string in that case, and UnitName follows the same rule. That is a small visible difference for a consumer that tests for null, which is why the task states it outright.

The simplest alternative is to call the existing by-Id read after each write. I reject it for two reasons. It would answer not-found for a product that was just deleted, since it filters on DelFg. It would also wrap one Result inside another, leaving each write to unpack it and decide what an unexpected not-found means. Working from the entity that was just written avoids both.

So I want two small private pieces. MapWithNames turns a product whose relations are present into the response and applies the empty-name fallback. BuildWriteResponseAsync loads the category and unit for a tracked product and then calls MapWithNames. The reads use only the first, since their queries can include the relations directly; the writes use the second.

Order matters in creation. If the names were fetched after CommitAsync and that fetch failed, the catch block would try to roll back a transaction that is already complete, and the caller would see an error for a product that exists. I therefore build the response after the save but before the commit. A failure there rolls the new row back, and error and database tell the same story. The step comments need renumbering to match, so the rollback becomes step 5.

Update and delete show no such transaction around their save, so the equivalent protection is to build the response before SaveChangesAsync. If the lookup fails, nothing has been written. The entity already holds its new values and its ModifiedDate at that point, so the response describes what is about to be stored, and it reaches the caller only if the save succeeds.

There is a trap next to that. DbSet.Update walks the navigations reachable from the entity and marks what it finds as modified. If the category and unit were loaded first, updating a product would also write its category and unit rows. Loading them after Update leaves them unchanged in the tracker, so only the product is written. I put that in a comment, because the two lines look interchangeable and are not.

The same trap can be reached through the reads. The service is registered as scoped, so a read by Id and an update within one request probably share a context. If the read tracked the product together with its category and unit, a later Update would find them attached and mark them too. I make both reads no-tracking, which suits them anyway: their entities are mapped and then dropped. The filters stay as they are, and the list keeps its ordering by ProductCode.

When an update moves a product to another category, the explicit load goes by the entity's current foreign key, so the response should show the new category's name. If the request names a category that does not exist, the load finds nothing and leaves the relation empty, and the save then fails or succeeds exactly as the database constraints decide today.

Compatibility is mostly straightforward. No public signature changes, the message texts are the same, and the error returns are not involved. The differences a caller can notice are that data is present on three successful results where none was supplied, and that the two names are filled on the reads. The cost is up to two extra lookups per write and two joins per read. For the full list the joins are clearly better than loading each product's relations in turn. I still have to check that CategoryName and UnitName are settable on the response model, though a model filled by mapping almost certainly allows it.

Tests should pin a create whose result carries the generated code and both names, and a product without a category or unit whose names come back empty from a write and from both reads. An update that changes the category should return the new name and leave the category and unit rows unwritten; reading by Id first on the same context makes that case sharper. A delete should return the product it flagged while a later read by Id answers not-found. Finally, a failure while the names load during creation should leave no row behind.

@@ -3,7 +3,9 @@
  * in a Result. Reads, updates and deletes skip rows whose DelFg is set, and deletion sets that
  * flag instead of removing the row. Creation asks the serial tracker service for a "WP"-prefixed
  * code and saves the row inside a database transaction. Every timestamp comes from the base
- * service's CurrentMyanmarDateTime.
+ * service's CurrentMyanmarDateTime. Successful creates, updates and deletes hand back the product
+ * they wrote, and that product carries its category and unit names just as the reads by id and of
+ * the full list do.
  */
 using System.Data;
 using Database.AppDbContextModels;
@@ -44,12 +46,17 @@
         try
         {
             var products = await _context.PurifiedWaterProducts
+                // Not tracked, so the included category and unit cannot be picked up by a later
+                // Update on the same context.
+                .AsNoTracking()
+                .Include(r => r.Category)
+                .Include(r => r.Unit)
                 .Where(r => !r.DelFg)
                 .OrderBy(r => r.ProductCode)
                 .ToListAsync();
 
             return Result<List<PurifiedWaterProductResponseModel>>.Success(
-                products.Adapt<List<PurifiedWaterProductResponseModel>>(),
+                products.Select(MapWithNames).ToList(),
                 "Success");
         }
         catch (Exception)
@@ -86,7 +93,12 @@
         try
         {
             // A soft-deleted id gives the same not-found result as an id that does not exist.
+            // The row is not tracked, so the included category and unit cannot be picked up by a
+            // later Update on the same context.
             var data = await _context.PurifiedWaterProducts
+                .AsNoTracking()
+                .Include(r => r.Category)
+                .Include(r => r.Unit)
                 .FirstOrDefaultAsync(r => r.Id == id && !r.DelFg);
 
             if (data is null)
@@ -98,7 +110,7 @@
             }
 
             return Result<PurifiedWaterProductResponseModel>.Success(
-                data.Adapt<PurifiedWaterProductResponseModel>(),
+                MapWithNames(data),
                 "Success");
         }
         catch (Exception)
@@ -155,16 +167,23 @@
             // below.
             await _context.SaveChangesAsync();
 
-            // Step 3: Commit transaction
+            // Step 3: Build the response while the transaction is still open. If the category or
+            // unit cannot be read, the new row is rolled back, so the caller never gets an error
+            // for a product that was in fact created.
+            var createdProduct = await BuildWriteResponseAsync(newProduct);
+
+            // Step 4: Commit transaction
             await transaction.CommitAsync();
 
-            // A successful create returns only a message and no product data.
+            // The saved product goes back with the message, so the caller learns the generated
+            // code without searching for the new row.
             return Result<PurifiedWaterProductResponseModel>.Success(
+                createdProduct,
                 "{0} is created successfully.".Format("Purified Water Product"));
         }
         catch (Exception)
         {
-            // Step 4: Rollback transaction on any failure
+            // Step 5: Rollback transaction on any failure
             await transaction.RollbackAsync();
             // The transaction is rolled back first, then the original exception goes to the
             // caller.
@@ -207,9 +226,15 @@
             existingData.ModifiedDate = _baseService.CurrentMyanmarDateTime;
 
             _context.PurifiedWaterProducts.Update(existingData);
+
+            // Built after Update, which would mark an already loaded category and unit as modified
+            // too, and before the save, so a failed lookup leaves the stored row as it was.
+            var updatedProduct = await BuildWriteResponseAsync(existingData);
+
             await _context.SaveChangesAsync();
 
             return Result<PurifiedWaterProductResponseModel>.Success(
+                updatedProduct,
                 "{0} is updated successfully.".Format("Purified Water Product"));
         }
         catch (Exception)
@@ -243,9 +268,17 @@
             data.DelFg = true;
 
             _context.PurifiedWaterProducts.Update(data);
+
+            // Same order as in an update: after Update, so only the product row is written, and
+            // before the save, so a failed lookup does not leave the product deleted.
+            var deletedProduct = await BuildWriteResponseAsync(data);
+
             await _context.SaveChangesAsync();
 
+            // The caller can no longer read this product by id, so the result says what was
+            // deleted.
             return Result<PurifiedWaterProductResponseModel>.Success(
+                deletedProduct,
                 "{0} is deleted successfully.".Format("Purified Water Product"));
         }
         catch (Exception)
@@ -301,6 +334,36 @@
     }
 
     /// <summary>
+    /// Builds the response for a product that is being created, updated or deleted. The product
+    /// must be tracked by the context. The category and unit are loaded by the product's current
+    /// foreign keys, so a product moved to another category gets the new category's name.
+    /// </summary>
+    private async Task<PurifiedWaterProductResponseModel> BuildWriteResponseAsync(PurifiedWaterProduct product)
+    {
+        var entry = _context.Entry(product);
+
+        await entry.Reference(x => x.Category).LoadAsync();
+        await entry.Reference(x => x.Unit).LoadAsync();
+
+        return MapWithNames(product);
+    }
+
+    /// <summary>
+    /// Expects the category and unit to be loaded already. A missing category or unit gives an
+    /// empty name, as in the product lookup.
+    /// </summary>
+    private static PurifiedWaterProductResponseModel MapWithNames(PurifiedWaterProduct product)
+    {
+        var response = product.Adapt<PurifiedWaterProductResponseModel>();
+
+        // The names live on the related rows, so they are set here and not left to the mapping.
+        response.CategoryName = product.Category != null ? product.Category.Name : string.Empty;
+        response.UnitName = product.Unit != null ? product.Unit.UnitName : string.Empty;
+
+        return response;
+    }
+
+    /// <summary>
     /// The names come from nameof on the response model, so they follow any rename of those
     /// properties. The Search extension receives them together with the page settings.
     /// </summary>
